Inventory Roulette only spins once. The players are shuffled when the event starts and keep the same borrowed items until it ends. So it plays like one fixed swap rather than a roulette, and a player who was dead at the start is never part of it, even after respawning.

The roulette should spin again at a regular, configurable interval while the event runs. Each spin should return the borrowed items, reshuffle the currently living players and lend again. Players who join a spin for the first time should get the armor. Setting the interval to zero should restore today's single spin. The event descriptions should mention the repeated spins.

Today `Start` does all the roulette work in one go. It orders the living player bodies by a fresh random float, rotates the list of masters by one to build `lenders`, and hands both lists to `itemSwap.Lend`. It then sends one chat message per pair and records each master in `armored` while giving it the armor stacks. After that nothing touches the swap until `Stop` calls `itemSwap.Return()`. Whatever pairing the first shuffle produced lasts for the whole event.

Take three living players A, B and C, and suppose the shuffle yields [B, A, C]. Then masters is [B, A, C] and lenders is [A, C, B]. B borrows A's items, A borrows C's, and C borrows B's, and that holds until the event stops. If C were dead when `Start` runs, only A and B would be in the list. C respawning a minute later changes nothing: C's master is not in `armored`, so `CharacterBody_onBodyStartGlobal` gives no armor, and C never borrows anything.

I want the spin to repeat. The work of `Start` moves into a private `Spin` method that `Start` calls once. A fixed-update handler accumulates `Time.fixedDeltaTime` and calls `Spin` again whenever the configured interval has elapsed. In the example, after 30 seconds of fixed time the items go back, the living players are reshuffled, perhaps to [C, A, B], and the loans become C from A, A from B and B from C. A dead C who is alive again by then simply joins the next spin.

For the timer I hook `RoR2Application.onFixedUpdate` in `Hook`, next to the existing `onBodyStartGlobal` subscription. `Hook` is where this class already wires up global callbacks, and a static fixed-update event avoids creating a MonoBehaviour just to count time. The handler follows the same gate as the body-start handler: it does nothing unless `NetworkServer.active` and `IsActive()` are both true. The swap therefore only happens on the server and only while the event runs. Accumulating fixed delta time keeps the handler independent of any particular run clock. Fixed updates also do not tick while the game is paused, which is the behaviour I want.

The interval comes from `AddConfig`, which is empty today. I bind a float under the section returned by `GetEventConfigName()`, with a default of 30 seconds. I am assuming other events probably key their sections the same way; that still has to be checked against a sibling event, but the section name only affects where the entry appears in the config file. An interval of zero or less disables the repeat entirely. That gives users a clean way back to the current single-spin behaviour. The handler also treats a missing config entry as disabled, so the event cannot throw on every fixed update if the config was never bound.

Inside `Spin`, the order matters. I shuffle and count the living bodies first. If fewer than two remain, I return before touching the current swap. Otherwise a spin with one survivor would return everyone's items and then be unable to lend again, which would quietly end the roulette halfway through the event. The loans from the previous spin stay in place until a later tick finds enough players. When the count is fine, `itemSwap.Return()` runs before the new `Lend`, so every spin starts from each player's own inventory. Otherwise the second spin would lend items that are themselves borrowed.

I rely on `Return` being safe when nothing is lent. `Stop` already calls it unconditionally, even after a `Start` that bailed out with fewer than two bodies, so that case must already work. I also rely on `Lend` being callable again after `Return`. It is the same class used in the same way; a fresh event start does exactly that sequence today.

The armor needs care now that `Spin` runs repeatedly. Today `armored.Add` and `AddArmor` sit side by side in the loop. Running that on every spin would stack another three `MinorArmorBuff` stacks on each body each time, and the 60 armor would become 120 and then 180. Instead I use the boolean that `HashSet.Add` returns and call `AddArmor` only when the master is new to the set. Players present at the start get the armor once, as before. A player who first joins on a later spin gets it then. Respawned bodies are still covered by `CharacterBody_onBodyStartGlobal`, because the master stays recorded.

Players who are dead at the moment of a spin drop out of that spin. Their items come back through `Return`, so their own inventory is intact when they respawn, and they keep the armor through the recorded master. That is no worse than today, where a dead player's loan would also no longer matter to anyone. The next spin picks them up again once they are alive.

The timer is reset to zero when it fires, even if `Spin` then skips for lack of players. I prefer waiting a full interval before the next attempt over retrying every fixed update. It also keeps the cadence predictable for players. `Start` resets the timer before its own spin, and `Stop` resets it too. A later activation therefore never inherits time left over from an earlier one.

The descriptions have to follow. `GetDescription` and `GetPopupDescription` currently say only that players get another player's items and armor. I extend both to say that the items change hands again while the event runs. I leave the announcement key and the chat message key alone, because those map to language tokens defined elsewhere and each spin can reuse the existing per-pair message. The header comment also describes a single shuffle, so I rewrite it to describe the repeated spins, the once-per-master armor and the interval setting. The comment about rotating by one still holds inside `Spin`.

Nothing outside the class should notice a change of shape. The public overrides keep their names and signatures, and the new method, fields and handler are private. The only outward differences are the new config entry, the extra chat messages on each spin, and the longer description texts.

A test should pin down a few things. With three living players and a short interval, a second spin must leave every inventory as some other player's items, never a borrowed copy of borrowed items. The armor buff count on each body must stay at three across several spins. An interval of zero must produce exactly one spin. A spin with only one living player must leave the existing loans untouched. After `Stop`, every player must hold their own items and no tracked buffs.

@@ -1,8 +1,10 @@
 /*
  * Shuffles the living players and, through an ItemSwap, has each one borrow the items of the next
- * player in that order. Each player also gets armor buff stacks recorded in a BuffTracker. Armored
- * masters are remembered, so a body that starts again during the event gets the armor back. Stop
- * returns the items, removes the tracked buffs and forgets the masters.
+ * player in that order. The roulette spins again every configured interval: the items go back and
+ * the players alive at that moment are shuffled and paired anew. Each master gets armor buff stacks
+ * recorded in a BuffTracker the first time it takes part. Armored masters are remembered, so a body
+ * that starts again during the event gets the armor back. Stop returns the items, removes the
+ * tracked buffs and forgets the masters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,12 @@
 
         public override string GetDescription()
         {
-            return "Every player gets the items of another player and 60 armor.";
+            return "Every player gets the items of another player and 60 armor. The items change hands again at a configurable interval.";
         }
 
         public override string GetPopupDescription()
         {
-            return "You get another player's items and extra armor for a while.";
+            return "You get another player's items and extra armor for a while. The items change hands every so often.";
         }
 
         public override string GetConditionDescription()
@@ -62,6 +64,7 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            spinInterval = config.Bind(GetEventConfigName(), "SpinInterval", 30f, "Seconds between spins of the roulette while the event runs. 0 or less spins only once at the start.");
         }
 
         const int ArmorPerBuff = 20;
@@ -71,6 +74,10 @@
         readonly BuffTracker buffs = new BuffTracker();
         readonly HashSet<CharacterMaster> armored = new HashSet<CharacterMaster>();
 
+        ConfigEntry<float> spinInterval;
+        // Fixed time since the last spin, counted only while the event is active on the server.
+        float spinTimer;
+
         public override void Preload()
         {
         }
@@ -78,6 +85,7 @@
         public override void Hook()
         {
             CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
+            RoR2Application.onFixedUpdate += RoR2Application_onFixedUpdate;
         }
 
         public override bool SuppressesHereticTransformation => true;
@@ -88,6 +96,24 @@
             if (NetworkServer.active && IsActive() && body.master != null && armored.Contains(body.master))
             {
                 AddArmor(body);
+            }
+        }
+
+        private void RoR2Application_onFixedUpdate()
+        {
+            // A missing or non-positive interval keeps the single spin from Start.
+            if (!NetworkServer.active || !IsActive() || spinInterval == null || spinInterval.Value <= 0f)
+            {
+                return;
+            }
+
+            spinTimer += Time.fixedDeltaTime;
+
+            if (spinTimer >= spinInterval.Value)
+            {
+                // The timer restarts even if the spin is skipped, so the next try waits a full interval.
+                spinTimer = 0f;
+                Spin();
             }
         }
 
@@ -107,6 +133,12 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
+            spinTimer = 0f;
+            Spin();
+        }
+
+        private void Spin()
+        {
             // Ordering by a fresh random float for each body shuffles the list.
             List<CharacterBody> bodies = Helper.GetLivingPlayerBodies().OrderBy(body => RoR2Application.rng.nextNormalizedFloat).ToList();
 
@@ -114,6 +146,10 @@
             {
                 return;
             }
+
+            // Loans from an earlier spin go back first, so every spin lends the players' own items.
+            // With fewer than two bodies the method returned above and the current loans stay.
+            itemSwap.Return();
 
             List<CharacterMaster> masters = bodies.Select(body => body.master).ToList();
             // Rotates by one, so lenders[i] is the next master and the last wraps to the first.
@@ -126,9 +162,12 @@
             {
                 ChatHelper.SendEventMessage("EVENT_INVENTORY_ROULETTE_LENT", ChatHelper.GetColoredPlayerName(bodies[i]), ChatHelper.GetColoredPlayerName(bodies[(i + 1) % bodies.Count]));
                 // Recording the master lets a respawned body get the armor again through
-                // onBodyStartGlobal.
-                armored.Add(bodies[i].master);
-                AddArmor(bodies[i]);
+                // onBodyStartGlobal. Masters already recorded keep their armor from an earlier
+                // spin, so only players new to the roulette get stacks here.
+                if (armored.Add(bodies[i].master))
+                {
+                    AddArmor(bodies[i]);
+                }
             }
         }
 
@@ -137,6 +176,7 @@
             itemSwap.Return();
             buffs.RemoveAll();
             armored.Clear();
+            spinTimer = 0f;
         }
     }
 }
